The SMS stand-in fixture for the tests repeats itself. The loopback address is spelled out in three places and the web address is assembled separately for the program's setting and for the balance call, so moving the stand-in means finding every copy. The constructor also mixes three jobs in one block: changing the setting, starting the process and waiting for it to answer. Please tidy this up so that each fact is stated once and the constructor reads as a short sequence of steps. Tests that use the fixture must see exactly the same behaviour.

SmsProvider already has one constant for the port, but the host that goes with it has none. The literal 127.0.0.1 appears in the web-service setting, in the TcpClient probe and in the upload address inside SetBalance. Two of those also repeat the same scheme, host and port pattern with a different ending. If the stand-in ever has to be reached differently, all three have to change together, and a missed one shows up only as a confusing test failure: for example, a fixture that starts properly while the program under test talks to the wrong place.

The constructor is the other awkward part. It creates the folder, looks up the settings object by reflection, overwrites one value, starts mono and then polls the port, all in one body. The comments do a fair job of explaining each stage, but someone who only wants to know the order of events has to read through the reflection chain and the retry loop to find it.

I give the host its own constant beside Port and let one small method, Address, build a URL from a path. The setting and the balance call both go through it, and the TcpClient probe uses the constant directly because it needs a bare host and not a URL. A constant holding the whole base URL would also work, but Port is an int, and a C# constant string cannot be built by concatenating an int. That would mean a static readonly field or a second spelling of the port, so a method that formats Host and Port is simpler.

For the constructor I move the settings work into PointProgramAtStandIn and the polling into WaitUntilListening, each keeping its explanatory comments. The process start stays where it is: process is a readonly field, so it has to be assigned in the constructor itself, and those two lines are already short. Both new methods can be static, since neither touches the folder or the process. The order matters and stays the same: folder first, then the setting, then the process, then the wait.

The two text files the fixture shares with the stand-in are located by the same Path.Combine on folder, once in IssueKey and once in Sent. A helper called InFolder takes that over. I considered fields holding the full paths, but an instance field initializer cannot refer to another instance field, so they would have to be filled in by the constructor, which is what I am trying to shorten. The file names stay at the methods that use them.

The values come out identical. For SetBalance("K-TYPED", 10) the present lines format the port 8734 into http://127.0.0.1:8734/balance and post key=K-TYPED&balance=10. With the new lines Address("balance") yields that same string, and the body expression is untouched. For the setting, Address("ExtraService.asmx") gives http://127.0.0.1:8734/ExtraService.asmx, again what the present format call produces. The path is passed without a leading slash because the format string supplies it.

The edge cases sit in the wait and in Sent. In the loop, the first successful connection returns; that return used to leave the constructor and now leaves WaitUntilListening, whose call is the constructor's last statement, so the effect is equal. After 100 refused attempts the same InvalidOperationException with the same text still comes out of the constructor. Sent still answers with an empty array while sent.txt is absent, and still splits each line on tabs.

No public member changes its name or signature, so SmsTests, which takes the fixture through IClassFixture and calls IssueKey, SetBalance and Sent, needs no adjustment. Those tests are also the right check here: they issue a key, set a balance of 10 and compare what Sent returns, which exercises the setting, the balance address and both files. A separate test for the helpers would only restate the format string, so I do not plan one.

@@ -11,6 +11,8 @@
     /// <summary>Starts the SMS stand-in of stubs/ExtraService on loopback and points the program's web-service setting at it.</summary>
     public sealed class SmsProvider : IDisposable
     {
+        /// <summary>The loopback address at which the stand-in is reached.</summary>
+        private const string Host = "127.0.0.1";
         private const int Port = 8734;
         private readonly Process process;
         /// <summary>
@@ -21,17 +23,29 @@
         public SmsProvider()
         {
             Directory.CreateDirectory(folder);
+            PointProgramAtStandIn();
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExtraService.exe");
+            process = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", exe, Port, folder)) { UseShellExecute = false, RedirectStandardOutput = true });
+            WaitUntilListening();
+        }
+
+        /// <summary>Sets the program's web-service setting to the stand-in's address.</summary>
+        private static void PointProgramAtStandIn()
+        {
             // The settings class is reached by reflection through the assembly that holds
             // FormMain. Its value is changed only in memory for this process.
             ApplicationSettingsBase settings = (ApplicationSettingsBase)typeof(FormMain).Assembly.GetType("JiGuang.PersonalEdition.Properties.Settings").GetProperty("Default").GetValue(null);
-            settings["JiGuang_PersonalEdition_cn_lanrator_webservice_ExtraService"] = string.Format("http://127.0.0.1:{0}/ExtraService.asmx", Port);
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExtraService.exe");
-            process = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", exe, Port, folder)) { UseShellExecute = false, RedirectStandardOutput = true });
+            settings["JiGuang_PersonalEdition_cn_lanrator_webservice_ExtraService"] = Address("ExtraService.asmx");
+        }
+
+        /// <summary>Returns once the stand-in accepts connections, and throws if it never does.</summary>
+        private static void WaitUntilListening()
+        {
             // Tries to connect up to 100 times, 100 ms apart, which is about 10 seconds. The first
             // successful connection closes at once and returns.
             for (int i = 0; i < 100; i++)
             {
-                try { using (new TcpClient("127.0.0.1", Port)) return; }
+                try { using (new TcpClient(Host, Port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
             throw new InvalidOperationException("the SMS stand-in did not start");
@@ -41,23 +55,35 @@
         public void IssueKey(string key)
         {
             // One key per line. Calling again for the same key appends another line.
-            File.AppendAllText(Path.Combine(folder, "keys.txt"), key + "\n");
+            File.AppendAllText(InFolder("keys.txt"), key + "\n");
         }
 
         /// <summary>The test's own call that sets a balance.</summary>
         public void SetBalance(string key, int balance)
         {
             using (WebClient client = new WebClient())
-                client.UploadString(string.Format("http://127.0.0.1:{0}/balance", Port), "key=" + key + "&balance=" + balance);
+                client.UploadString(Address("balance"), "key=" + key + "&balance=" + balance);
         }
 
         /// <summary>The messages the stand-in accepted: time, key, member, mobile, text.</summary>
         public string[][] Sent()
         {
-            string file = Path.Combine(folder, "sent.txt");
+            string file = InFolder("sent.txt");
             // Each line is split on tabs into its fields, in the order given above. Before any
             // message is accepted the file is absent, and an empty array is returned.
             return File.Exists(file) ? Array.ConvertAll(File.ReadAllLines(file), l => l.Split('\t')) : new string[0][];
+        }
+
+        /// <summary>The stand-in's web address for a path, given without a leading slash.</summary>
+        private static string Address(string path)
+        {
+            return string.Format("http://{0}:{1}/{2}", Host, Port, path);
+        }
+
+        /// <summary>The full path of a file in the folder shared with the stand-in.</summary>
+        private string InFolder(string name)
+        {
+            return Path.Combine(folder, name);
         }
 
         public void Dispose()
